The separator formats editor can only add, remove and reorder formats through its toolbar buttons, so tidying a long list means going back to the mouse for every step. While the list of formats has the focus, Insert should add a format, Delete should remove the current one, and Alt+Up and Alt+Down should move it. A key must do nothing when its button is disabled, and must not interfere while a cell or a property is being edited. Holding Delete or Insert down must affect only one format. The button tooltips should mention the keys.

The control's summary promises four things: add, edit, remove and reorder. The constructor only initialises the components and binds the grid to `_views`; it ties no key to any of those actions. Adding goes through `tsbAdd_Click`, a toolbar handler, and the other actions presumably have handlers of the same kind. Someone who wants to shift a format several places therefore clicks a small button several times, although the grid beside it already has the focus.

The actions themselves exist, so what is missing is a route from the keyboard to them. I want the keys to go through the buttons and not through separate calls, because a button already carries the answer to whether its action makes sense. `tsbAdd_Click` uses `_formats` straight away with no null check, so calling it blindly with nothing loaded would throw. `PerformClick` on a toolbar item does nothing when the item is disabled, which gives the keys the same protection as the mouse. The options form's designer code sets `ExternalFormats` to null, so the state with nothing loaded really occurs.

For catching the keys I choose an override of `ProcessCmdKey` on the control over a `KeyDown` handler on the grid. The grid acts on some of these keys itself: Delete can remove rows on its own when the grid permits it, and the arrow keys move the current cell. `ProcessCmdKey` runs before any of that, so one place decides. It also sees Alt combinations, and it needs no event wiring in the designer code.

The drawback of such an early hook is that it sees keys from every child control. The property grid needs Delete and Insert for its own text, so I act only when `dgvFormats.ContainsFocus` is true. A cell being edited has the same need, hence the test on `IsCurrentCellInEditMode`. If the grid were set up to enter edit mode as soon as a cell is reached, the shortcuts would rarely fire; that setting is still to be checked, though the default does not do this.

The pairs of key and button live in one dictionary, filled in the constructor after `InitializeComponent` has created the buttons. The same call that registers a pair also puts the key into the tooltip, so the hint and the behaviour cannot drift apart. A switch inside the override would be a little shorter but would need the key names written a second time. `KeysConverter` supplies the text, so Alt combined with Up reads as Alt+Up in English and follows the framework's own wording elsewhere. If a button has no tooltip, its `Text` serves as the base.

Take Alt+Up with the third format current and the grid focused. Today the control has no handling for it and the key goes on to the grid, which knows nothing about reordering. With the override, the lookup finds `tsbMoveUp`, the click is performed as if by mouse, and the override returns true so the grid never receives the key. Now take Shift+Delete: `keyData` includes the modifier, the dictionary has no such entry, and the key goes to the base method as it does today. Ctrl+Insert is passed on in the same way, which matters because the grid can use it for copying.

When the key is known but the button is disabled, I still return true. Otherwise Alt+Up on the first format could fall through to the grid and be taken for plain navigation, and Delete could reach the grid's own row removal. Doing nothing is the predictable result for a key whose button is grey.

Key repeat needs a decision. Holding Alt+Down to carry a format along the list is useful, but holding Delete a moment too long would empty the list, and holding Insert would fill it with new formats. Bit 30 of `LParam` in a key-down message says whether the key was already down, so with that bit set only the two move buttons are clicked. A first press has the bit clear and always counts. The summary says the work is done on a copy until `ApplyChanges`, so a slip is recoverable, but losing the whole session's edits to recover one format is a poor way out.

Nothing changes for the forms that host the control: the constructor still takes no arguments and no public member is touched. What a user notices besides the keys is the longer tooltip on four buttons. The class summary should mention the keys, since it describes how the list is edited.

A test should pin down that each of the four keys has the effect of its button when the grid has the focus, and that Insert does nothing with `ExternalFormats` set to null. It should also check that Delete inside the property grid or an open cell editor leaves the list alone, and that a repeated Delete message removes nothing further while a repeated Alt+Down keeps moving.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Editor.Shared.FormatList;
 
@@ -6,18 +7,26 @@
 {
     /// <summary>
     /// Edits a list of separator formats: add, edit, remove, reorder. The work is done on a copy,
-    /// which ApplyChanges puts back into the list.
+    /// which ApplyChanges puts back into the list. While the list has the focus, Insert, Delete,
+    /// Alt+Up and Alt+Down do the same as the toolbar buttons.
     /// </summary>
     public partial class Control_EditSeparatorFormats : UserControl
     {
         private SeparatorFormatCollection _source;
         private SeparatorFormatCollection _formats;
         private readonly SeparatorFormatViewCollection _views = new SeparatorFormatViewCollection();
+        // The keys that stand for toolbar buttons while the list has the focus.
+        private readonly Dictionary<Keys, ToolStripItem> _shortcuts = new Dictionary<Keys, ToolStripItem>();
 
         public Control_EditSeparatorFormats()
         {
             InitializeComponent();
             dgvFormats.DataSource = _views;
+
+            AddShortcut(Keys.Insert, tsbAdd);
+            AddShortcut(Keys.Delete, tsbRemove);
+            AddShortcut(Keys.Alt | Keys.Up, tsbMoveUp);
+            AddShortcut(Keys.Alt | Keys.Down, tsbMoveDown);
         }
 
         /// <summary>
@@ -54,6 +63,44 @@
         private void dgvFormats_CurrentCellChanged(object sender, EventArgs e)
         {
             UpdateGUI();
+        }
+
+        /// <summary>
+        /// Lets a key do the work of a toolbar button, and names the key in the button's tooltip.
+        /// </summary>
+        private void AddShortcut(Keys keys, ToolStripItem tsiButton)
+        {
+            _shortcuts.Add(keys, tsiButton);
+
+            string strHint = tsiButton.ToolTipText;
+            if (string.IsNullOrEmpty(strHint))
+                strHint = tsiButton.Text;
+            tsiButton.ToolTipText = strHint + " (" + new KeysConverter().ConvertToString(keys) + ")";
+        }
+
+        /// <summary>
+        /// Handles the shortcut keys before the list can use them itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The property grid and an open cell editor need these keys for their own text.
+            bool bInList = dgvFormats.ContainsFocus && !dgvFormats.IsCurrentCellInEditMode;
+
+            ToolStripItem tsiButton;
+            if (bInList && _shortcuts.TryGetValue(keyData, out tsiButton))
+            {
+                // Bit 30 is set when the key was already down. A held key goes on moving a format,
+                // but must not add or remove more than one.
+                bool bHeld = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                bool bMove = tsiButton == tsbMoveUp || tsiButton == tsbMoveDown;
+
+                // PerformClick does nothing if the button is disabled.
+                if (bMove || !bHeld)
+                    tsiButton.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void tsbAdd_Click(object sender, EventArgs e)
